The downloaded sales report is named only after the moment it is printed, so two PDFs for different periods look alike until someone opens them. The name also contains colons, which Windows does not accept in file names.

The file name should state the reported period: briefly for a single day or a full calendar month, quarter or year, and as first and last day for any other range. The print time should stay, written year first and without colons. The current beginning of the name and the .pdf ending stay, and so does the report content.

The name that goes out with the PDF is built in one expression: a fixed beginning, then DateTime.Now in invariant format with slashes and spaces replaced by underscores, then the extension. Nothing from the request reaches it. The two dates that define the report are known a few lines earlier, as startDate and endDate, but the name ignores them.

That makes the files hard to tell apart. Take a report for 2024-03-01 to 2024-03-31, printed on 2 April 2024 at 14:05:09. Today it is called print_documenttype_report_04_02_2024_14:05:09.pdf. A report for the whole of 2023 printed a minute later differs only in the minutes. Whoever keeps these files has to open each one, and the month-first date can even be misread as the day the report covers.

The same expression leaves the colons of the time in place, as the comment above it admits. Windows does not allow a colon in a file name, so whatever saves the file there has to change the name or refuse it. Since I am rewriting the way the time is printed anyway, it makes sense to settle this together: a name meant to identify a file should be usable as one.

I want the period to read the way people speak of it. Most sales reports probably cover a month, a quarter or a year, and for those a pair of full dates is longer and harder to scan than 2024-03, 2024-Q1 or 2024. A single day needs only that day. Everything else falls back to both days joined by _to_. With this, the March report becomes print_documenttype_report_2024-03_printed_2024-04-02_140509.pdf, and a report for 4 to 10 March printed at the same moment becomes print_documenttype_report_2024-03-04_to_2024-03-10_printed_2024-04-02_140509.pdf.

The simpler way is to always write both days. It would be correct, and it is what the fallback does, but it leaves the reader to work out whether 2024-01-01 to 2024-03-31 is a complete quarter. The calendar check is a handful of comparisons, so I think the shorter names are worth it. I also consider only swapping the colons for underscores in the present expression, but that cures the smaller half of the problem and still says nothing about the period.

The days themselves come from the bounds already computed in ExecuteAsync. startDate is the request date at midnight, and endDate is the last tick of the end day. DateOnly.FromDateTime drops the time part, so an end date of 2024-03-10, widened to 23:59:59.9999999, still gives 10 March and not the 11th. Working from these values rather than going back to the request keeps the name tied to the same range that is passed to GetReportDataAsync. I convert them once, right after the bounds, so the comparisons deal with plain days.

A range counts as whole months when it starts on day 1 and ends on the last day of its end month, which DateTime.DaysInMonth supplies. That handles February properly: 2024-02-01 to 2024-02-29 is a full month and gives 2024-02, while 2024-02-01 to 2024-02-28 is one day short and is written with both days. Short names apply only when both ends lie in the same year, so December to January, or two full years, also use the long form. That form is never wrong, only longer.

For a quarter, the first month has to be 1, 4, 7 or 10, and the last month has to be two months later. February to April is three whole months but not a calendar quarter, so it must not receive a Q label. The number is (Month + 2) / 3 in integer division, which gives 1 for January, 2 for April, 3 for July and 4 for October. A full year starts in January and ends in December, so it cannot collide with the quarter rule.

If someone sends a start date after the end date, I do not want the naming to hide it. Such a pair cannot pass as a day, month, quarter or year, because each of those rules needs the end to be on or after the start. It therefore comes out in the long form in the order it was given. Swapping the dates or rejecting the request would be a different decision, and the name is no place to take it.

The print time stays in the name, so repeated prints of the same period remain distinguishable down to the second, as they are now. I write it as yyyy-MM-dd_HHmmss with the word printed in front, because a name that now holds several dates has to say which one is the print date. It still comes from the server's local clock. All dates are formatted with the invariant culture, so the server's regional settings cannot bring in another calendar or other separators.

Anything that parses the old name would notice the new layout, and I still have to check that nobody does; it seems unlikely for a download name. The beginning print_documenttype_report_ and the .pdf ending are untouched, so a match on those keeps working. The PDF is generated from data before the name is built, and the name feeds nothing back into it. The comments that speak of a timestamped name and of the colons left in place would no longer be true, so they change along with the behaviour.

Tests should pin the boundaries of the period rules: one day, a leap February and the same month cut a day short, each kind of quarter start, three whole months that are not a quarter, a full year, and a range crossing New Year. One more check should confirm that the name contains no colon and keeps its beginning and ending. The clock is read inside ExecuteAsync, so a test through the handler should match the pattern of the print time rather than an exact value. Passing that moment into the naming method as an argument at least keeps the composition itself independent of the clock.

@@ -2,7 +2,8 @@
  * Produces a PDF sales report for a date range. ExecuteAsync widens the request dates to whole
  * days and passes them to GetReportDataAsync. That method loads company information and the
  * matching documents with their items, then sums the signed totals. The result goes to the
- * injected PDF generator, and the bytes are returned with a timestamped file name.
+ * injected PDF generator, and the bytes are returned with a file name that states the reported
+ * period and the print time.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Reports.Common;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Handles the report query through FastEndpoints' command handler interface and returns the PDF's
-/// file name and content.
+/// file name and content. The file name tells which period the report covers and when it was printed.
 /// </summary>
 public class GetSalesByDocumentTypeReportPdfQueryHandler(
     ISalesByDocumentTypeReportPdfGenerator pdfGenerator,
@@ -30,6 +31,18 @@
     private readonly ICompanyInformationService _companyInformationService = companyInformationService;
     private readonly GardaRixDbContext _database = database;
 
+    private const string FileNamePrefix = "print_documenttype_report_";
+
+    // Year-first formats, so names sort by date. None of them contains a character that is
+    // invalid in a file name.
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string MonthFormat = "yyyy-MM";
+    private const string YearFormat = "yyyy";
+    private const string PrintTimeFormat = "yyyy-MM-dd_HHmmss";
+
+    /// <summary>
+    /// Builds the report for the requested days and names the file after the period they cover.
+    /// </summary>
     public async Task<ReportPdfResponse> ExecuteAsync(GetSalesByDocumentTypeReportPdfQuery request, CancellationToken ct)
     {
         // Dropping the time part makes the range start at midnight, so documents from earlier that
@@ -39,15 +52,18 @@
         // Example: EndDate 2024-03-10 gives 2024-03-10 23:59:59.9999999.
         var endDate = request.EndDate.Date.AddDays(1).AddTicks(-1);
 
+        // The file name speaks of whole days. The end bound still lies within the end day, so
+        // dropping its time gives the requested day and not the next one.
+        var firstDay = DateOnly.FromDateTime(startDate);
+        var lastDay = DateOnly.FromDateTime(endDate);
+
         var data = await GetReportDataAsync(startDate, endDate, ct);
 
         // The generator gets the fully assembled data; no totals are computed after this point.
         var pdf = _pdfGenerator.GeneratePdf(data);
 
-        // The name comes from the server's local clock in invariant format, with slashes and
-        // spaces turned into underscores. Colons are left in place, so 03/10/2024 14:05:09 becomes
-        // print_documenttype_report_03_10_2024_14:05:09.pdf.
-        var name = "print_documenttype_report_" + DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_") + ".pdf";
+        // The print time comes from the server's local clock.
+        var name = BuildFileName(firstDay, lastDay, DateTime.Now);
 
         return new ReportPdfResponse(name, pdf);
     }
@@ -112,4 +128,47 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Joins the reported period and the print time into the file name. Example: March 2024 printed
+    /// on 2024-04-02 at 14:05:09 gives
+    /// print_documenttype_report_2024-03_printed_2024-04-02_140509.pdf.
+    /// </summary>
+    private static string BuildFileName(DateOnly firstDay, DateOnly lastDay, DateTime printedAt)
+    {
+        var period = DescribePeriod(firstDay, lastDay);
+        var printTime = printedAt.ToString(PrintTimeFormat, CultureInfo.InvariantCulture);
+
+        return FileNamePrefix + period + "_printed_" + printTime + ".pdf";
+    }
+
+    /// <summary>
+    /// Gives the short form for a single day (2024-03-10) and for a full calendar month (2024-03),
+    /// quarter (2024-Q1) or year (2024). Any other range is written with both of its days.
+    /// </summary>
+    private static string DescribePeriod(DateOnly firstDay, DateOnly lastDay)
+    {
+        var first = firstDay.ToString(DayFormat, CultureInfo.InvariantCulture);
+        if (firstDay == lastDay)
+            return first;
+
+        var wholeMonths = firstDay.Day == 1 &&
+                          lastDay.Day == DateTime.DaysInMonth(lastDay.Year, lastDay.Month);
+
+        if (wholeMonths && firstDay.Year == lastDay.Year)
+        {
+            if (firstDay.Month == lastDay.Month)
+                return firstDay.ToString(MonthFormat, CultureInfo.InvariantCulture);
+
+            var year = firstDay.ToString(YearFormat, CultureInfo.InvariantCulture);
+            if (firstDay.Month == 1 && lastDay.Month == 12)
+                return year;
+
+            // Quarters start in months 1, 4, 7 and 10; February to April is not a quarter.
+            if (firstDay.Month % 3 == 1 && lastDay.Month == firstDay.Month + 2)
+                return year + "-Q" + (firstDay.Month + 2) / 3;
+        }
+
+        return first + "_to_" + lastDay.ToString(DayFormat, CultureInfo.InvariantCulture);
+    }
 }
